The parked-domain tests check removal only in part. After removing r1, the test looks at its www host header and its zone file, but never at the bare host header. It never checks that the domains still parked keep their headers and zones, and the other parked tests don't check cleanup at all. A refused add is never shown to leave the existing parking intact, and nothing shows a domain can be parked again once removed. I want every parked-domain test to check that a parked domain is fully in place and a removed one is fully gone.

Parking a domain has three visible effects here. It adds an entry to the process-wide parked list that `Parked` reads through `ListParkedDomains`. It adds host-header bindings on the parking site, both bare and www, such as "127.0.0.1:80:add.srv.test" and "127.0.0.1:80:www.add.srv.test". It also writes a zone file under util/zones, which `Zone` locates. Removal should undo all three. The tests check the list carefully, but the bindings and zone only in a few scattered spots.

In `AddParkedDomainAddsHeadersEntryAndZone`, the two bindings are checked with inline literals and the zone is only read. Its finally removes the domain but nothing checks what removal left behind. In `RemoveParkedDomainUndoesItAndKeepsTheListWellFormed`, only two cleanup checks exist: "127.0.0.1:80:www.r1.srv.test" must be absent and the r1 zone must be gone. Take a removal that deletes the www header but forgets the bare "127.0.0.1:80:r1.srv.test". That test still passes today. The same is true if removing r1 accidentally dropped r2's bindings or zone, since nothing looks at the survivors. Removing r3 and r4, and finally r2, is checked only through the list.

The list, duplicate and unsafe-zone tests all end with a `Park("Remove", ...)` and check nothing after it. The duplicate test checks that the refused adds leave the list alone and write no zone for un.srv.test. It doesn't check that dup.srv.test's headers and zone survive the refused second add, or that no header for un.srv.test lands on the parking site.

The gap is the same everywhere: no shared idea of what "parked" and "not parked" mean on the site and on disk. So I want two small assertion helpers next to `Zone`, plus `Binding(host)` to build the "127.0.0.1:80:" prefix that the inline literals spell out today. `AssertParked(domain)` requires both host headers in `Bindings()` and the zone file on disk. `AssertUnparked(domain)` requires both headers absent and no zone file. Each reads `Bindings()` once into an object array. That matches how the existing asserts pass `Bindings().ToArray()` to `Assert.Contains`, so the same overload resolves.

Another route would be a single helper taking a boolean for "present or absent". Two named helpers read better at the call sites, like "AssertUnparked r1", and each failure message then points at one concrete missing or leftover binding. I also thought about folding the list check into the helpers. But the list entry needs the working domain and exact ordering, which `Parked` and `Assert.Equal` already express well. Keeping the list check separate leaves those existing asserts as they are.

In the add test, the two inline binding asserts become `AssertParked("add.srv.test")`. That checks the same two strings and also that the zone exists, which the following `File.ReadAllText` relied on anyway. The zone-content checks stay. After the try/finally, `AssertUnparked("add.srv.test")` confirms the removal cleaned up. It sits after the finally rather than inside it, so a failure in the try isn't masked by a second failure during cleanup.

In the removal test, removing r1 is now followed by `AssertUnparked("r1.srv.test")` and `AssertParked` for r2, r3 and r4, so the neighbours must keep their headers and zones. After r3 and r4 go, r1, r3 and r4 must all be unparked and r2 still parked. After the final removal, r2 must be unparked too. The old www-and-zone check on r1 becomes part of `AssertUnparked`, which checks strictly more. Nothing is loosened.

Take the forgotten-bare-header case. Under the present lines the test passes, because only "127.0.0.1:80:www.r1.srv.test" is asserted absent. Under the new lines, `AssertUnparked("r1.srv.test")` finds "127.0.0.1:80:r1.srv.test" still in the bindings and fails. Another case: removing r1 also deletes r2.srv.test.dns. Today that goes unnoticed until nothing, since no later check looks at r2's zone. With `AssertParked("r2.srv.test")` right after r1's removal, it fails at that point.

The list test gains the mirror check for the other working domain: `Parked("w4.srv.test")` must hold exactly the l1 entry. That shows the filter works both ways, not just for w5. After l1 is removed, w5 must still list l2, l1 must be unparked and l2 still parked. After l2 goes, it must be unparked and both lists empty. This changes no expectation of the existing assert. It only adds the other side.

In the duplicate test, the refused add for w7 must leave dup.srv.test fully parked, which `AssertParked` shows. The existing zone check for un.srv.test becomes `AssertUnparked("un.srv.test")`, which keeps that zone check and adds that no un.srv.test header reaches the parking site. After the final removal, dup.srv.test must be unparked.

The unsafe-zone test is a special case. The domain string is "v.srv.test /f". Passing it to `Zone` would build a path with a slash inside the file name, which says nothing useful. So I won't use `AssertUnparked` there. After removal I check that the w8 list is empty, and that neither "127.0.0.1:80:v.srv.test /f" nor its www form is among the bindings, built through `Binding`. The existing check that no v.srv.test zone appears, with or without extension, stays as it is.

One case no test covers is parking the same domain again after it has been removed. If removal left the list entry behind, the second add would be refused as a duplicate, the same refusal the duplicate test pins down. The same applies if the entry was only partly removed. So a new test parks again.srv.test for w9, removes it and asserts it unparked. It then parks it for w10 and, inside a try, asserts it parked. It asserts the w10 list holds exactly the new entry and the w9 list is empty. The finally removes it and a final `AssertUnparked` closes it out. It uses working domains w9 and w10, which no other test touches, so the process-wide list stays clean for the rest.

A couple of edge cases remain. `Bindings()` calls `Site()`, which may create the parking site on first use. That is harmless, because every parked test calls `Site()` first anyway. The helpers read the bindings fresh on each call, so no stale snapshot survives from before a removal. No test output, exception type or expected string changes. Each existing assertion is either kept or replaced by a helper that checks the same condition plus more. The comments I add say only what the new checks require.

@@ -60,6 +60,29 @@
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "util", "zones", name + ".dns");
 		}
 
+		static string Binding(string host)
+		{
+			return "127.0.0.1:80:" + host;
+		}
+
+		// A parked domain answers on its bare and www host headers and has a zone of its own.
+		static void AssertParked(string domain)
+		{
+			object[] bindings = Bindings().ToArray();
+			Assert.Contains(Binding(domain), bindings);
+			Assert.Contains(Binding("www." + domain), bindings);
+			Assert.True(File.Exists(Zone(domain)));
+		}
+
+		// A removed domain, or one whose add was refused, leaves neither host header nor its zone.
+		static void AssertUnparked(string domain)
+		{
+			object[] bindings = Bindings().ToArray();
+			Assert.DoesNotContain(Binding(domain), bindings);
+			Assert.DoesNotContain(Binding("www." + domain), bindings);
+			Assert.False(File.Exists(Zone(domain)));
+		}
+
 		static object Park(string verb, string domain, string working)
 		{
 			return Run("call sc " + verb + "ParkedDomain web1.example.test " + c_site + " " + domain + " " + working);
@@ -84,8 +107,7 @@
 			Park("Add", "add.srv.test", "w2.srv.test");
 			try
 			{
-				Assert.Contains("127.0.0.1:80:add.srv.test", Bindings().ToArray());
-				Assert.Contains("127.0.0.1:80:www.add.srv.test", Bindings().ToArray());
+				AssertParked("add.srv.test");
 				Assert.Equal(new[] { c_pd + "add.srv.test:w2.srv.test" }, Parked("w2.srv.test"));
 				string zone = File.ReadAllText(Zone("add.srv.test"));
 				Assert.Contains("@ 3600 SOA web1.example.test ", zone);
@@ -98,6 +120,7 @@
 				// The parked list is process-wide; the removal keeps it empty for other tests.
 				Park("Remove", "add.srv.test", "w2.srv.test");
 			}
+			AssertUnparked("add.srv.test");
 		}
 
 		[Fact]
@@ -110,13 +133,19 @@
 			// separator could be left behind.
 			Park("Remove", "r1.srv.test", "w3.srv.test");
 			Assert.Equal(new[] { c_pd + "r2.srv.test:w3.srv.test", c_pd + "r3.srv.test:w3.srv.test", c_pd + "r4.srv.test:w3.srv.test" }, Parked("w3.srv.test"));
+			// The neighbours of a removed domain keep their host headers and zones.
+			AssertUnparked("r1.srv.test");
+			foreach (string d in new[] { "r2", "r3", "r4" })
+				AssertParked(d + ".srv.test");
 			Park("Remove", "r3.srv.test", "w3.srv.test");
 			Park("Remove", "r4.srv.test", "w3.srv.test");
 			Assert.Equal(new[] { c_pd + "r2.srv.test:w3.srv.test" }, Parked("w3.srv.test"));
-			Assert.DoesNotContain("127.0.0.1:80:www.r1.srv.test", Bindings().ToArray());
-			Assert.False(File.Exists(Zone("r1.srv.test")));
+			foreach (string d in new[] { "r1", "r3", "r4" })
+				AssertUnparked(d + ".srv.test");
+			AssertParked("r2.srv.test");
 			Park("Remove", "r2.srv.test", "w3.srv.test");
 			Assert.Empty(Parked("w3.srv.test"));
+			AssertUnparked("r2.srv.test");
 		}
 
 		[Fact]
@@ -126,8 +155,16 @@
 			Park("Add", "l1.srv.test", "w4.srv.test");
 			Park("Add", "l2.srv.test", "w5.srv.test");
 			Assert.Equal(new[] { c_pd + "l2.srv.test:w5.srv.test" }, Parked("w5.srv.test"));
+			Assert.Equal(new[] { c_pd + "l1.srv.test:w4.srv.test" }, Parked("w4.srv.test"));
 			Park("Remove", "l1.srv.test", "w4.srv.test");
+			// Removing under one working domain leaves the other's entry and parking whole.
+			Assert.Equal(new[] { c_pd + "l2.srv.test:w5.srv.test" }, Parked("w5.srv.test"));
+			AssertUnparked("l1.srv.test");
+			AssertParked("l2.srv.test");
 			Park("Remove", "l2.srv.test", "w5.srv.test");
+			AssertUnparked("l2.srv.test");
+			Assert.Empty(Parked("w4.srv.test"));
+			Assert.Empty(Parked("w5.srv.test"));
 		}
 
 		[Fact]
@@ -141,8 +178,12 @@
 			Assert.IsType<CatchAllW3SvcException>(Error("call sc AddParkedDomain web1.example.test none.srv.test un.srv.test w6.srv.test"));
 			Assert.Equal(new[] { c_pd + "dup.srv.test:w6.srv.test" }, Parked("w6.srv.test"));
 			Assert.Empty(Parked("w7.srv.test"));
-			Assert.False(File.Exists(Zone("un.srv.test")));
+			// The refused adds leave the first parking whole and add no host header or zone for
+			// the unknown site's domain.
+			AssertParked("dup.srv.test");
+			AssertUnparked("un.srv.test");
 			Park("Remove", "dup.srv.test", "w6.srv.test");
+			AssertUnparked("dup.srv.test");
 		}
 
 		[Fact]
@@ -155,6 +196,32 @@
 			// the .dns extension.
 			Assert.False(File.Exists(Zone("v.srv.test")) || File.Exists(Path.ChangeExtension(Zone("v.srv.test"), null)));
 			Park("Remove", "\"v.srv.test /f\"", "w8.srv.test");
+			// Removal still undoes the entry and any host header, even with no zone to delete.
+			Assert.Empty(Parked("w8.srv.test"));
+			Assert.DoesNotContain(Binding("v.srv.test /f"), Bindings().ToArray());
+			Assert.DoesNotContain(Binding("www.v.srv.test /f"), Bindings().ToArray());
+		}
+
+		[Fact]
+		public void ParkedDomainCanBeParkedAgainAfterRemoval()
+		{
+			Site();
+			// If removal left the entry behind, the second add would be refused as a duplicate.
+			Park("Add", "again.srv.test", "w9.srv.test");
+			Park("Remove", "again.srv.test", "w9.srv.test");
+			AssertUnparked("again.srv.test");
+			Park("Add", "again.srv.test", "w10.srv.test");
+			try
+			{
+				AssertParked("again.srv.test");
+				Assert.Equal(new[] { c_pd + "again.srv.test:w10.srv.test" }, Parked("w10.srv.test"));
+				Assert.Empty(Parked("w9.srv.test"));
+			}
+			finally
+			{
+				Park("Remove", "again.srv.test", "w10.srv.test");
+			}
+			AssertUnparked("again.srv.test");
 		}
 
 		[Fact]
